The game can only ever run on one set of config tables. Trying a different balance, or preparing a seasonal event, means overwriting the shipped JSON files and putting them back afterwards. We want to keep named variants of the config alongside the defaults and choose one before the tables are loaded. A variant should contain only what differs: single entries of a table keyed by id, or a complete list. Everything else comes from the defaults. After loading, code should be able to tell which tables the variant touched. With no variant chosen, nothing changes.

Every table goes through load, which builds its path as "Config/" plus the table name and returns the decoded text. Nothing else feeds into that path, so there is exactly one possible source per table. A second balance can only exist by replacing the shipped file. That is the whole cause of the limitation, and it also means the remedy fits in one method, with init continuing to list the tables as it does.

The obvious small step is to make the folder itself selectable, so that load reads either the default folder or another one. I decide against it because a variant would then need a full copy of every file, and load throws on a missing asset, so a forgotten one ends init. Copies also drift: a fix to a default row would have to be repeated in each variant. Laying the variant over the defaults avoids both problems, since the default file is always read first and a variant ships only its differences.

The choice is a public string field, mConfigVariant, set before init. The singleton already exposes its state as public fields, and the manager view calls init with no arguments, so that call keeps compiling and behaving as it does. With the field null or empty, load returns the decoded default straight away, makes no second lookup and yields the same object as today. Changing the field alone does nothing until init runs again, which I state in the header comment because it is easy to assume otherwise.

Take mConfigVariant set to "Spring" and a file at Config/Spring/CharacterLevel holding only the key "1005", which the in-game view reads. Under the present lines that file is never opened, and mCharacterLevelTable["1005"] is the default row. Under the new lines the default table is decoded first, then its "1005" entry is replaced by the variant's, while every other key keeps its default value. If Spring has no BasicInfo file, the second lookup gives null and mBasicInfoTable is simply the default.

Lists need a different rule. An ArrayList offers no key by which to pair up rows, and matching by position would make a short variant file silently mean something odd. So a variant's Grade file with two rows gives an mGradeArray of two rows, whatever the default length. The settlement view reads that array's Count, so a variant author has to supply the complete list. The comment above those assignments speaks of four lists, yet mWingSkillTable among them is cast to Hashtable. Since the rule now depends on which tables are lists, I name the three that are.

Merging stops at the top level. A replaced entry is replaced entirely, so a variant row has to carry all its columns. I prefer that to a recursive merge, where nobody could tell from a variant file whether an absent column is intended. The exception falls out naturally: mBossTable is a single row of Hp and Gold, so its top-level keys are columns, and a variant can give Hp alone and keep the default Gold. I note this beside the merge, as it would otherwise look like an inconsistency.

Falling back quietly has one cost: a misspelt variant name matches no file and looks exactly like the defaults. That is why init also fills mVariantTables with the names of the tables for which a variant file was found. An empty list after choosing a variant tells the caller that the name is wrong or the folder is empty. The list is created afresh at the start of each init, so it never carries names over from an earlier load.

A variant file of the wrong shape is a mistake, not an absence, so I do not fall back for it. If the variant's CharacterLevel decodes to an ArrayList, that value is what load returns, the cast in init gives null, and the field behaves just as it does for a malformed default. Switching variants is also safe: the merge writes into a Hashtable decoded moments earlier, so calling init again starts from clean defaults and nothing leaks from the previous choice.

Tests should pin four things: with no variant, the tables match the defaults and mVariantTables is empty; a one-key file changes that key and leaves its neighbours alone; a list file replaces the list outright; and clearing mConfigVariant followed by init restores the defaults. An unknown variant name should give default tables and an empty mVariantTables. These need a small variant folder among the test resources, and where that belongs still has to be checked.

@@ -2,6 +2,8 @@
  * Loads every config table once, from JSON text assets, into public fields that other code reads
  * by id. init must run before any reader, such as TaskControl, touches a table, or those fields
  * stay null. Calling init again reloads every table and replaces the old objects.
+ * A variant named in mConfigVariant is laid over the default tables while they load, so setting
+ * or clearing it takes effect only at the next init.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,8 @@
 /// <summary>
 /// The game's config tables. Each is a JSON file shipped in Resources/Config: a table keyed
 /// by id is a Hashtable, a list of rows an ArrayList.
+/// A folder inside Resources/Config can hold a variant: files with the same names as the
+/// default ones, containing only what differs from them.
 /// </summary>
 public class UIDataControl
 {
@@ -47,10 +51,20 @@
 	public Hashtable mBossTable;				// Boss（一行：Hp、Gold）
 	public Hashtable mBossLevelTable;			// Boss阶段 "1".."3"
 
+	// Folder inside Resources/Config whose files are laid over the default ones. Null or empty
+	// loads the defaults alone. Set it before init.
+	public string mConfigVariant;
+	// Names of the tables, such as "Weapon", for which the last init found a variant file. Empty
+	// although a variant is set means that its name matches no files.
+	public ArrayList mVariantTables;
+
 	public void init()
 	{
+		mVariantTables = new ArrayList();
+
 		// Each table's field ends up null when the decoded top-level value is not of the cast
-		// type, for example an ArrayList where a Hashtable is expected.
+		// type, for example an ArrayList where a Hashtable is expected. That holds for a variant's
+		// file too: one of the wrong type is not passed over in favour of the default.
 		mBasicInfoTable = load("BasicInfo") as Hashtable;
 		mCharacterInfoTable = load("CharacterInfo") as Hashtable;
 		mCharacterLevelTable = load("CharacterLevel") as Hashtable;
@@ -63,8 +77,9 @@
 		mLuckTurntableTable = load("LuckTurntable") as Hashtable;
 		mTurnoverActivityTable = load("TurnoverActivity") as Hashtable;
 		mActivityTable = load("Activity") as Hashtable;
-		// These four are lists of rows rather than id-keyed tables, so readers go through them in
-		// order, as TaskControl does with mRunPartyArray.
+		// Grade, NightSkyKit and RunParty are lists of rows rather than id-keyed tables, so readers
+		// go through them in order, as TaskControl does with mRunPartyArray. A variant's file
+		// replaces such a list whole.
 		mGradeArray = load("Grade") as ArrayList;
 		mNightSkyKitArray = load("NightSkyKit") as ArrayList;
 		mWingSkillTable = load("WingSkill") as Hashtable;
@@ -81,6 +96,38 @@
 		// extension. If the asset is missing or is not a TextAsset, asset is null and reading its
 		// text throws, which ends init at that table.
 		TextAsset asset = Resources.Load("Config/" + _name) as TextAsset;
-		return MHJson.jsonDecode(asset.text);
+		object table = MHJson.jsonDecode(asset.text);
+		if (string.IsNullOrEmpty(mConfigVariant))
+		{
+			return table;
+		}
+
+		// A variant ships only the files it changes, so here a missing asset is no error.
+		TextAsset variantAsset = Resources.Load("Config/" + mConfigVariant + "/" + _name) as TextAsset;
+		if (variantAsset == null)
+		{
+			return table;
+		}
+		mVariantTables.Add(_name);
+		return overlay(table, MHJson.jsonDecode(variantAsset.text));
+	}
+
+	// Puts the variant's entries into the default table, key by key. An entry is replaced whole, so
+	// a variant's row must have all its columns. Boss is itself one row, so there the keys are
+	// columns and a variant can change one of them alone. Anything but two Hashtables cannot be
+	// matched by key, and the variant's value is taken as it is.
+	private object overlay(object _table, object _variant)
+	{
+		Hashtable table = _table as Hashtable;
+		Hashtable variant = _variant as Hashtable;
+		if (table == null || variant == null)
+		{
+			return _variant;
+		}
+		foreach (DictionaryEntry entry in variant)
+		{
+			table[entry.Key] = entry.Value;
+		}
+		return table;
 	}
 }
